A Bluetooth scale switched to pounds cannot be used for sampling: its readings are turned away as unsupported and no weight comes out. Accept those readings too and give them in whole grams, with the tare applied, so users need not change their scale's unit. Gram readings must stay as they are.

parseOutput looks at bit 0 of the flags byte, and when it is set, meaning pounds, it returns an empty string in the same breath as for a null or too short array. The two weight bytes are present in such a reading and perfectly usable; they only count a different step. For example, 0x01 0xDC 0x00 carries 220 units and gives "" today, although it stands for 2.20 lb. The metric reading 0x00 0xC8 0x00 gives "1000" with no tare.

The Weight Scale service reports pounds in steps of 0.01 lb, and one such step is 4.5359237 g. I convert to grams inside parseOutput instead of passing a pound value on, because zeroGrams is subtracted there and is kept in grams. Showing pounds would need a second unit in the tare and in whatever consumes the text, which is a much larger change. The factor goes into a named constant beside the other private settings of the class, since it belongs to the format and is not something to tune.

The result has to be a whole number: the metric branch yields whole grams, and code that takes the tare from this text probably parses it as an integer. So I round the converted weight before subtracting zeroGrams. With the new lines 0x01 0xDC 0x00 is 997.9 g and gives "998", or "498" when zeroGrams is 500. The largest 16-bit value converts to about 297262 g, so the cast to int is safe. Since the tare stays in grams, it also remains right if someone switches the scale's unit between two readings.

Null and short arrays still give "", and the metric formula is untouched. The summary comment says pounds are not supported, so it has to change as well. A test should pin the pound example with and without a tare, a pound reading below the tare giving a negative number, the metric example at "1000", and a two-byte array with bit 0 set still giving "".

@@ -57,6 +57,11 @@
 		/// </summary>
 		private int connnectionAttemptCount = 0;
 		private readonly int maxConnnectionAttempts = 10;
+		/// <summary>
+		/// Grams in one step of a pound reading; the Weight Scale service counts pounds in steps of
+		/// 0.01 lb.
+		/// </summary>
+		private const double gramsPerPoundUnit = 4.5359237;
 
 
 		/// <summary>
@@ -295,19 +300,25 @@
 		}
 
 		/// <summary>
-		/// Weight Measurement: flags byte (bit 0 set means pounds, which is not supported), then the
-		/// weight in 5 g steps, low byte first. 0x00 0xC8 0x00 gives "1000".
+		/// Weight Measurement: flags byte, then the weight, low byte first. Bit 0 of the flags gives
+		/// the unit: clear means 5 g steps, set means 0.01 lb steps, which are converted to whole
+		/// grams. 0x00 0xC8 0x00 gives "1000"; 0x01 0xDC 0x00 gives "998".
 		/// </summary>
 		private string parseOutput(byte[] output)
 		{
-			if(output == null || output.Length < 3 || (output[0] & 0x01) != 0) {
+			if(output == null || output.Length < 3) {
 				return "";
 			}
 			// Little-endian 16 bits: bytes 0x00 0x90 0x01 give 0x0190 = 400 units, which is 2000
 			// g, or 1500 with zeroGrams 500.
 			var units = output[1] | (output[2] << 8);
+			var isPounds = (output[0] & 0x01) != 0;
+			// Pounds are rounded before the tare is taken off, because the tare is in whole grams.
+			var grams = isPounds
+				? (int)Math.Round(units * gramsPerPoundUnit)
+				: units * BluetoothScaleAttributes.GRAMS_PER_UNIT;
 			// The result is negative when the scale reads below the tare.
-			return (units * BluetoothScaleAttributes.GRAMS_PER_UNIT - zeroGrams).ToString();
+			return (grams - zeroGrams).ToString();
 		}
 
 		public void OnPowerStateChanged(DevicePowerState newState)
